A turn can only end by having a word accepted, so a player who cannot place a valid word holds the game up, and everyone else waits for good. The window needs a way to give up the turn. Passing should first send any tiles placed this turn back to that player's rack. It should then hand the turn to the next player without changing anyone's score. It should not count as a played word, so the first word must still cover the centre. It should only be available once a game is running.

Today a turn ends in one place only: the end of btnSubmit_Click. It runs after the three placement checks pass and the word has been scored. There it refills the rack, starts fresh wordBeingMade and tileLocations lists, clears currentLetter, bumps currentTurnNumber and calls scrabble.ChangeCurrentPlayer. No other handler changes the current player. btnRecall_Click only moves the placed tiles back to the rack and leaves the turn where it is. So a player with a rack like seven vowels, or a board with no room for their letters, has no legal way out. The game stops there.

What I want is a third action beside Recall and Submit: a Pass Turn button. Its handler moves the current player's placed tiles back to their rack and passes the turn on. It awards no points and draws no tiles.

The handler starts by doing what Recall does. It appends wordBeingMade to CurrentPlayer.letters and calls scrabble.RecallTiles, which probably clears the board cells listed in tileLocations. It then sets currentLetter to null. I am not certain RecallTiles also empties wordBeingMade and tileLocations. So after calling it, the handler assigns fresh lists, the same way the end of Submit does. If RecallTiles already clears them, the extra assignment costs nothing. If it does not, the next player would inherit a stale placement that their own Recall could pull back onto their rack. The order matters: RecallTiles has to run before the lists are replaced, or it would have nothing to take off the board.

The handler leaves currentTurnNumber alone. A comment in btnSubmit_Click says the turn number rises once per accepted word. FirstTileValidTilePlacement probably uses that number to decide whether the centre-square rule still applies. If a pass raised it, one player could pass at the start and the next player's opening word would no longer need to cover the centre. I keep the count meaning what it means now.

Here is an example. Ann is on turn 1 and has put two tiles on the board, so her rack is down to 5. Today her only options are to Recall and try again, or to find a valid word. After the change, pressing Pass returns those two tiles to the end of her rack, bringing it back to 7. The board squares become free. The message reads "Ann passed." The turn label shows the next player's name, and currentTurnNumber is still 1. Scores are unchanged and the bag is not touched.

A second case is a player who has picked a blank on the rack but not yet placed it. currentLetter holds the wild letter and indexOfCurrentTileRack points at the blank. Pass clears currentLetter. The next player's first board click is therefore refused with "Pick a tile from your rack first." instead of placing a letter from someone else's pick. The stale index does no harm, because pnlBoard_MouseClick reads it only when currentLetter is not null.

For layout, the rack buttons and Recall and Submit fill the row at y 324. lblMessage spans almost the full width underneath it. The free space is the right-hand column between the score list and that row. lblPlayers starts at y 200 and shows at most four names, each followed by a line break, so it stays well above y 290. A button at (330, 290), 150 wide like Start and 23 tall, fits there without moving any existing control. Its bottom edge is at 313, which clears the Recall and Submit row at 324. It takes the next free TabIndex, 19.

Like Recall and Submit, the button is created disabled in InitializeComponent. btnStart_Click enables it in the same chained assignment that enables the board and the other two buttons. This keeps the promise, stated in comments on the scrabble field and on InitializeComponent, that no game handler can run while scrabble is null. Both of those comments name exactly three disabled controls, so I update them to include Pass. The file header describes the turn cycle and also needs a sentence saying that Pass returns wordBeingMade and passes the turn without scoring.

I considered putting the behaviour into Recall, or adding a confirmation dialog. Recall is useful on its own and players should keep it. A dialog would add modal handling of the kind the blank-letter menu already needs a Mono workaround for, and a pass is easy to understand without one. I also decided against exchanging tiles with the bag. That would need a way to choose which tiles to swap, and it would touch lbag in ways this form does not do today.

With a single player, ChangeCurrentPlayer probably wraps back to the same player, so Pass just clears their placement. That is harmless. Pressing Pass with nothing placed adds an empty range, resets lists that are already empty and passes the turn. Pressing Start again still replaces the game. The button simply stays enabled. The handler ends with ShowGame, like the other state-changing handlers, so the rack buttons, turn label and board redraw for the new player.

A test should start a game with two names, place one tile, and then click Pass. It should check that the first player's rack is back to 7 and holds the same tile references as before. It should also check that tileLocations is empty, currentTurnNumber is unchanged, and CurrentPlayer is now the second player with both scores still zero. A second test should check that the button cannot be clicked before Start is pressed.

@@ -3,8 +3,9 @@
  * rack button sets currentLetter and indexOfCurrentTileRack, and a board click has Scrabble place
  * that letter and then moves the rack tile into wordBeingMade. Recall hands wordBeingMade back to
  * the rack. Submit checks the placement, scores the letters from FormWord, refills the rack and
- * passes the turn. Handlers that change scores, racks or the board finish with ShowGame, so the
- * display follows the new state.
+ * passes the turn. Pass hands wordBeingMade back the same way and passes the turn without
+ * scoring. Handlers that change scores, racks or the board finish with ShowGame, so the display
+ * follows the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,16 @@
         private Button[] btnRack;
         private Button btnRecall;
         private Button btnSubmit;
+        /// <summary>
+        /// Gives up the turn for a player who cannot or will not make a word.
+        /// </summary>
+        private Button btnPass;
         private Label lblMessage;
 
         /// <summary>
         /// Stays null until btnStart_Click creates it. Paint checks for null, and the other
-        /// handlers cannot run before then because the board, Recall and Submit start disabled and
-        /// the rack buttons start hidden.
+        /// handlers cannot run before then because the board, Recall, Submit and Pass start
+        /// disabled and the rack buttons start hidden.
         /// </summary>
         internal Scrabble scrabble;
 
@@ -63,8 +68,8 @@
         }
 
         /// <summary>
-        /// Builds every control by hand. The board, Recall and Submit start disabled and the rack
-        /// buttons start hidden, so no game handler can fire while scrabble is still null.
+        /// Builds every control by hand. The board, Recall, Submit and Pass start disabled and the
+        /// rack buttons start hidden, so no game handler can fire while scrabble is still null.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,6 +85,7 @@
             this.btnRack = new Button[7];
             this.btnRecall = new Button();
             this.btnSubmit = new Button();
+            this.btnPass = new Button();
             this.lblMessage = new Label();
             this.SuspendLayout();
             // 
@@ -189,6 +195,18 @@
             this.btnSubmit.UseVisualStyleBackColor = true;
             this.btnSubmit.Click += new EventHandler(this.btnSubmit_Click);
             // 
+            // btnPass
+            // 
+            // Sits below the score list, which ends well above y 290 even with four players.
+            this.btnPass.Enabled = false;
+            this.btnPass.Location = new Point(330, 290);
+            this.btnPass.Name = "btnPass";
+            this.btnPass.Size = new Size(150, 23);
+            this.btnPass.TabIndex = 19;
+            this.btnPass.Text = "Pass Turn";
+            this.btnPass.UseVisualStyleBackColor = true;
+            this.btnPass.Click += new EventHandler(this.btnPass_Click);
+            // 
             // lblMessage
             // 
             this.lblMessage.Location = new Point(12, 374);
@@ -203,6 +221,7 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(494, 418);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.btnPass);
             this.Controls.Add(this.btnSubmit);
             this.Controls.Add(this.btnRecall);
             this.Controls.Add(this.lblPlayers);
@@ -266,7 +285,7 @@
             // Start stays enabled, so pressing it again replaces the running game with a fresh
             // one.
             scrabble = new Scrabble(names);
-            pnlBoard.Enabled = btnRecall.Enabled = btnSubmit.Enabled = true;
+            pnlBoard.Enabled = btnRecall.Enabled = btnSubmit.Enabled = btnPass.Enabled = true;
             lblMessage.Text = "Pick a tile from your rack, then click a square. The first word covers the centre square.";
             ShowGame();
         }
@@ -358,6 +377,25 @@
             ShowGame();
         }
 
+        private void btnPass_Click(object sender, EventArgs e)
+        {
+            // Tiles placed this turn go back to the rack first, as Recall does, so a pass never
+            // leaves a half-made word on the board or loses tiles.
+            Player player = scrabble.CurrentPlayer;
+            player.letters.AddRange(scrabble.wordBeingMade);
+            scrabble.RecallTiles();
+            // Fresh lists, as after Submit, so the next player starts with no placement of their
+            // own to recall. RecallTiles runs first because it needs tileLocations.
+            scrabble.wordBeingMade = new List<Letter>();
+            scrabble.tileLocations = new List<Point>();
+            scrabble.currentLetter = null;
+            // No points and no tiles from the bag. The turn number counts accepted words only, so
+            // it stays as it is and the first word must still cover the centre square.
+            scrabble.ChangeCurrentPlayer();
+            lblMessage.Text = player.name + " passed.";
+            ShowGame();
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             // The checks run in order: nothing placed, then the centre rule, then the line, gap
